A direct-call record whose folder ID is 0 still reports the elevator system as its parent type, although validation of new records treats 0 and every negative ID as no folder. Make both agree, so such records stop claiming a parent that does not exist.

Two parts of this class decide whether a record has a folder, and they disagree. Validate fills in a default for a new record when FolderID is 0 or below, so it regards zero and all negative values as unset. ParentObjectType only excludes two particular values, -1 and int.MinValue, and returns typeof(VeldadexCCUREES) for everything else. The cause is that the second test lists sentinels instead of asking whether the ID can be a real one.

With FolderID 0, the present getter finds that 0 is neither -1 nor int.MinValue and returns the elevator system type, so the record claims a parent of that type with ID 0. The same happens for -5. This can be reached through validation itself: a new record with FolderID int.MinValue and ElevatorObjectID 0 gets FolderID 0, and from then on appears to have a parent. Under the new rule both 0 and -5 give null, while 42 still gives the elevator system type and -1 and int.MinValue still give null.

I could simply add 0 to the list of exclusions, but other negative values would still slip through and the two rules would remain separate. I prefer one small private check, FolderID greater than 0, used by both members. For Validate its negation is exactly the present comparison, so the same new records get a default and the value assigned does not change. I leave that assignment alone even when ElevatorObjectID is 0, because the folder ID is probably saved and the wrong answer comes from how it is read. The comment in the FolderID getter mentions the comparison in Validate, so it has to follow.

The difference a caller can notice is null from ParentObjectType for 0 and for negatives other than -1 and int.MinValue. The client's tree view extender refers to this class, and code of that kind probably has to cope with null already, since an unset folder gives it today; that is worth checking. Tests should pin the parent type for int.MinValue, -5, -1, 0, 1 and 42, and confirm that a new record with FolderID 0 and ElevatorObjectID 42 still ends up with folder 42.

@@ -106,8 +106,8 @@
         {
             get
 			{
-                // int.MinValue marks an unset folder; Validate's <= 0 check treats it as unset,
-                // and ParentObjectType reports no parent for it.
+                // int.MinValue marks an unset folder; HasFolder counts it, like 0 and any other
+                // negative value, as no folder for both Validate and ParentObjectType.
                 object obj = this["FolderID"];
                 if (obj == null)
 				{
@@ -145,7 +145,7 @@
 				// get a default. For example, FolderID int.MinValue with ElevatorObjectID 42
 				// becomes FolderID 42, after which ParentObjectType reports the elevator system
 				// type.
-				if (this.State == ObjectState.New && this.FolderID <= 0)
+				if (this.State == ObjectState.New && !HasFolder())
 				{
 					this.FolderID = this.ElevatorObjectID;
 				}
@@ -191,14 +191,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a positive folder ID refers to a real folder; 0, -1 and the int.MinValue unset
+		/// value all mean that the record has none.
+		/// </summary>
+		private bool HasFolder()
+		{
+			return this.FolderID > 0;
+		}
+
 		[PropertyCacheEnabled("FolderID")]
 		public Type ParentObjectType
 		{
 			get
 			{
-				// The parent is the elevator system whenever a folder value other than -1 is set;
-				// the int.MinValue unset value reports no parent.
-				if (this.FolderID != -1 && this.FolderID != int.MinValue)
+				// The parent is the elevator system whenever a folder is set; a record without a
+				// folder reports no parent.
+				if (HasFolder())
 				{
 					return typeof(VeldadexCCUREES);
 				}
